When the Airplay helper reports mirroring but the engine lists no second display, the mirroring connection step throws while switching over. By then it has already marked the attempt as finished, so it never tries again, even if the display turns up a moment later. The step should keep waiting in that situation and complete normally once the second display is there. Connections where both are ready at once should behave as they do today.

The update method polls two things: whether the helper reports mirroring and whether the connection is still in progress. When both hold, it clears _connectionInProgress and calls ConnectionSucceeded. That method then reads Display.displays[1] without asking whether the array has a second entry. The comment above that read already admits that it throws if mirroring is reported without a second display. The helper's flag and the engine's display list are two separate sources, and nothing here makes sure that they agree.

The order of events makes this worse than a single exception. Take mirroringConnected true, _connectionInProgress true and one listed display. Today the flag goes to false, then the index read throws before the airplay camera is enabled and before base.ConnectionSucceeded runs. On the next update the flag is false, so the condition fails even if a second display has since appeared. As the step has no configured timeout either, the attempt probably just hangs until the user gives up.

The cure is to make the presence of the second display part of the condition for success, tested before the flag is cleared. With the same input, the new condition is false, the flag stays true and nothing else happens in that update. If a later update finds two displays, the length of 2 is greater than the index 1, the flag is cleared and the switch runs once. With two displays from the start, the condition passes on the same update as it does today.

I considered guarding inside ConnectionSucceeded instead, but by then the flag is already cleared, so a plain return would leave the step just as stuck, and setting the flag back there would be a roundabout way of not having cleared it. Failing the connection is the other candidate. A late display is a reason to wait, though, and this step is already built to wait without a limit, so giving up on the first poll would turn a recoverable moment into an error. The price is that mirroring which never brings a second display keeps the step waiting; a manual disconnect is probably the way out, and that should be checked.

The check and the read must agree on which entry they mean, so I give the index a name and use it in both. The check goes last in the condition, so the display list is only consulted once mirroring is reported and the connection is in progress. If the display disappears before the update that would have succeeded, the check is false again and the step goes on waiting. The comment about the throw stops being true for the polled path, and the file's opening description has to mention the second display, so both change with the code. The state is created with a parameterless constructor, which is unaffected.

A test should pin down three cases: mirroring with one display leaves the connection in progress and does not throw; a second display appearing afterwards leads to exactly one success; and mirroring with two displays succeeds on the first update. Display.displays comes from the engine, so these probably need a device or a manual run rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Connecting step for mirroring. It waits, with no configured timeout, until the Airplay helper
- * reports mirroring, then splits rendering across two displays and supplies a primary and a
- * secondary dual-display layer.
+ * reports mirroring and the engine lists a second display, then splits rendering across the two
+ * displays and supplies a primary and a secondary dual-display layer. Mirroring without a second
+ * display keeps it waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 
     public override void ActiveUpdate(float deltaTime) {
         base.ActiveUpdate(deltaTime);
-        // Polled on every update; clearing the flag first makes success fire only once.
-        if (SOLBEZOAirplayHelper.Singleton().mirroringConnected && _connectionInProgress) {
+        // Polled on every update. Mirroring may be reported while no second display is listed; the
+        // connection then stays in progress, so that a later update can still succeed.
+        // Clearing the flag first makes success fire only once.
+        if (SOLBEZOAirplayHelper.Singleton().mirroringConnected
+            && _connectionInProgress
+            && IsMirroredDisplayAvailable()) {
             _connectionInProgress = false;
             ConnectionSucceeded();
         }
@@ -33,11 +38,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Position in Display.displays of the display that mirroring adds next to the main one.
+    /// </summary>
+    private const int MirroredDisplayIndex = 1;
+
+    /// <summary>
+    /// True while the engine lists the mirrored display. The Airplay helper's own flag does not
+    /// guarantee this, so it has to be checked before rendering is split.
+    /// </summary>
+    private static bool IsMirroredDisplayAvailable() {
+        return Display.displays.Length > MirroredDisplayIndex;
+    }
+
     protected override void ConnectionSucceeded() {
         var displayOne = Display.main;
-        // Needs a second display; Display.displays[1] throws if mirroring reports connected
-        // without one.
-        var displayTwo = Display.displays[1];
+        // Needs the mirrored display; ActiveUpdate only gets here once it is listed.
+        var displayTwo = Display.displays[MirroredDisplayIndex];
         SOLBEZOAirplayHelper.Singleton().airplayCamera.enabled = true;
 
         MainController.Singleton().CreateSecondaryDisplay(SOLBEZOAirplayHelper.Singleton().airplayCamera, SOLBEZOProductCategory.VideoStreamReceiver);
